The game-flow tests only check the level browser and the score screen for a single run. J07 plays level 1 once, and J25 only covers a perfect run. Nothing checks two things: that the browser still shows the best results after a worse replay, or what the score screen shows for a partial run (fewer eggs, half the biomass, no crown). The setup for playing a level to its end, and the golden-larvae checks, are also written out by hand in each test. Please add coverage for replays and partial runs, and share that setup across the tests.

Today J07_LevelBrowser plays level 1 once by hand. It calls StartLevel, AddFlyEggs(3), AdjustBiomass(50), Host.RunFor(1.5f) and OnLevelEnd(false, false), then loads "Level Select" and builds the browser. It checks the time label, the eggs label and the golden larvae one by one: larvae 0 and 1 on, larva 2 off, crown off. J25_LevelEndAndScore does its own version of this. It collects 5 eggs and 50 biomass, runs for 2 seconds, then builds an outro USSequencer with a LaunchScoreScreenJD child at FireTime 0.5, plays it and runs for a second. It then checks the saved profile values and the score screen's larvae through three Child lookups combined into one Assert.True, plus separate lookups for larva 3 and the crown.

The gap is in what is covered. The browser is only ever shown after one run, so nothing checks that it shows the best results once a worse replay has been saved. ReplayKeepsBestResults_ChaseSavesUnderItsLevel checks the profile keys after a replay, but never looks at what the player sees. The score screen is only checked for the perfect case, where every larva and the crown show. A run that misses eggs and biomass never reaches the screen, so a bug that lit the crown or the biomass larva whenever the level ended would go unnoticed. Those two views are where the player reads their results, so they deserve the same care as the profile.

Before adding those cases, I want the repeated setup in one place. Otherwise each new test copies five or ten lines of setup, and the differences between tests get lost in the noise. Two patterns repeat. The first plays a level to its end through OnLevelEnd. The second plays a level and ends it through the outro's score event. I am making both into static helpers next to StartLevel and Child, taking the scene, eggs, biomass and seconds. PlayLevel returns the GameManager after OnLevelEnd(false, false). PlayToScoreScreen returns it after the outro has run for the same second J25 uses now, so the score screen is up when it returns.

I considered one helper with a flag for which ending to use. The two endings differ in more than a call, though: one builds a sequencer hierarchy and waits, the other ends at once. Two small helpers read better at the call sites. Both skip AdjustBiomass when biomass is zero. ReplayKeepsBestResults never adjusts biomass, and calling AdjustBiomass(0) where the test never did might change what is saved under "Level1_Publish/Biomass". Skipping it keeps that test's calls exactly as they are.

For the larvae I am adding AssertLarvae. It takes the larva objects, the crown object, whether the crown should show, and a params array of expected states from the first larva on. It only asserts as many larvae as are given. J07 today says nothing about the fourth browser larva, so I pass three values there and do not claim more than the test already does. J25 today asserts larva 3 is off, so it passes four values and keeps that check. The score screen's larvae are children named "Golden Larvae 0" to "Golden Larvae 3", so a small ScoreLarvae helper collects them in order with Child. The comment in J25 says Zak earned "the time, biomass and egg larvae, so the crown", which fixes the order as time, biomass, eggs. The helper's comment says so, and it helps anyone reading the boolean lists.

All existing checks stay. In J07, the three activeSelf asserts and the crown assert become a single AssertLarvae(…, false, true, true, false). That checks the same four facts: larva 0 on, larva 1 on, larva 2 off, crown off. In J25, the combined Assert.True over larvae 0 to 2, the Assert.False on larva 3 and the Assert.True on the crown become AssertLarvae(ScoreLarvae(score), crown, true, true, true, true, false). That is again the same facts, but now a failure names the exact larva instead of a whole conjunction. J25's setup shrinks to PlayToScoreScreen("Level1_Publish", 5, 50, 2f). The profile asserts after it are unchanged, including the 2.4 to 2.6 window for BestTime, because the outro's half second is still part of the run. ReplayKeepsBestResults starts with PlayLevel("Level1_Publish", 4, 0, 1f) and then keeps its own extra Host.RunFor(1f) and second OnLevelEnd, so its timing and calls stay the same.

The first new case plays level 1 quickly with 4 eggs and 50 biomass in 1.5 seconds, then replays it more slowly with 2 eggs in 3.5 seconds. Before the browser is built, the test checks that BestTime is still about 1.5 and TotalFlyEggCount is 4. In the browser, the time label must read "00:01", the same label J07 shows for a 1.5 second run, not the slower replay's. The eggs label must read "4 of 5", not "2 of 5". The larvae must be time on, biomass on, eggs off, with no crown, exactly as J07 shows for a single run of that quality. I keep the replay's biomass at 50 on purpose. I do not know whether Biomass is stored as a best or as the last value, and this case is about time and eggs.

The case then adds a third, slower run of 2.5 seconds with all 5 eggs. The browser must then show "5 of 5" and still "00:01", with all three larvae and the crown. This matches the rule stated in J25: time, biomass and egg larvae earn the crown. TotalFlyEggCount rises to 5, since a best of 5 replaces a best of 4. This is the case that tells a browser reading the best per result apart from one that just copies the latest run's results. The scene loads between runs destroy the old browser, so the test builds a fresh one with Browser() after each load, as J07 does.

The second new case sends a partial run to the score screen: 2 eggs and 25 biomass over 2 seconds. That gives about the same 2.5 second time that earns the time larva in J25. The profile must record the level as beaten, with 25 biomass and 2 bug eggs. The screen must show "2 of 5" and "25 of 50". The 50 comes from the level's total, which J25 shows as "50 of 50" and J23 shows as a half-full bar at 25. Only the time larva should show: biomass off, eggs off, larva 3 off, and no crown. I am not asserting Zak's emotion state here. J25 only pins the value 3 for a perfect run, and I have nothing that fixes the value for a weaker one.

The same case then plays the level again with all 5 eggs and 50 biomass in 2 seconds. It checks that the profile rises to 5 eggs and 50 biomass, and that the screen now shows "5 of 5", "50 of 50" and the crown. This covers the screen being raised a second time, since gm.m_scoreScreen belongs to the persistent GameManager and has already been shown once in this test. It also pins that the better results replace the partial ones in the profile.

For example, under the present lines, a run of 2 eggs and 25 biomass is never tested. A score screen that lit the crown and the first three larvae at level end would pass J25 unchanged. With the new case, that bug fails on the biomass larva's expected false. In the browser, a loader that showed the latest run would display "2 of 5" after the replay. The new case expects "4 of 5" and fails there, where today nothing would notice.

Two edge cases matter here. Every run uses "Level1_Publish", so the profile keys match those the existing tests read, and the helpers go through StartLevel, so each run starts from a fresh scene load, as the browser and next-level buttons do. The new checks do not depend on the level's time to beat, which J07 only shows for level 2 as "04:00". They only reuse run times that existing tests already show earning or keeping the time larva.

@@ -32,6 +32,50 @@
 		}
 
 		static GameObject Child(GameObject root, string path) { return root.transform.Find(path).gameObject; }
+
+		// Plays a level from its start to its end with the eggs and biomass collected and the time taken.
+		static GameManager PlayLevel(string scene, int eggs, int biomass, float seconds)
+		{
+			GameManager gm = StartLevel(scene);
+			gm.AddFlyEggs(eggs);
+			if (biomass > 0) gm.AdjustBiomass(biomass);
+			Host.RunFor(seconds);
+			gm.OnLevelEnd(false, false);
+			return gm;
+		}
+
+		// Plays a level as PlayLevel does but ends it as the outro does, whose score event raises the
+		// score screen half a second in.
+		static GameManager PlayToScoreScreen(string scene, int eggs, int biomass, float seconds)
+		{
+			GameManager gm = StartLevel(scene);
+			gm.AddFlyEggs(eggs);
+			if (biomass > 0) gm.AdjustBiomass(biomass);
+			Host.RunFor(seconds);
+			USSequencer outro = Make<USSequencer>("Outro");
+			LaunchScoreScreenJD launch = Make<LaunchScoreScreenJD>("Score Event");
+			launch.transform.parent = outro.transform;
+			launch.FireTime = 0.5f;
+			outro.Play();
+			Host.RunFor(1f);
+			return gm;
+		}
+
+		// The golden larvae of the score screen, in order.
+		static GameObject[] ScoreLarvae(GameObject score)
+		{
+			GameObject[] larvae = new GameObject[4];
+			for (int i = 0; i < larvae.Length; i++) larvae[i] = Child(score, "Golden Larvae " + i);
+			return larvae;
+		}
+
+		// Checks which golden larvae show, from the first on (time, biomass, eggs, ...), and whether the crown does.
+		static void AssertLarvae(GameObject[] larvae, GameObject crown, bool crowned, params bool[] shown)
+		{
+			for (int i = 0; i < shown.Length; i++)
+				Assert.Equal(shown[i], larvae[i].activeSelf);
+			Assert.Equal(crowned, crown.activeSelf);
+		}
 
 		// The level browser of the level select scene, with the three levels of Game Level Info.
 		static LevelSelectStatusLoader Browser()
@@ -68,11 +112,7 @@
 		public void J07_LevelBrowser()
 		{
 			// Level 1 played: 3 of 5 eggs, all 50 biomass, in about a second.
-			GameManager gm = StartLevel("Level1_Publish");
-			gm.AddFlyEggs(3);
-			gm.AdjustBiomass(50);
-			Host.RunFor(1.5f);
-			gm.OnLevelEnd(false, false);
+			GameManager gm = PlayLevel("Level1_Publish", 3, 50, 1.5f);
 			Application.LoadLevel("Level Select");
 			Host.Step();
 
@@ -82,10 +122,7 @@
 			Assert.True(browser.m_timeLabelGrp.activeSelf);
 			Assert.Equal("00:01", browser.m_timeLabel.text);
 			Assert.Equal("3 of 5", browser.m_bugEggsLabel.text);
-			Assert.True(browser.GoldenLarvaes[0].activeSelf);
-			Assert.True(browser.GoldenLarvaes[1].activeSelf);
-			Assert.False(browser.GoldenLarvaes[2].activeSelf);
-			Assert.False(browser.GoldenLarvaeCrown.activeSelf);
+			AssertLarvae(browser.GoldenLarvaes, browser.GoldenLarvaeCrown, false, true, true, false);
 
 			// Next: level 2 is open since level 1 is beaten, and shows the time to beat.
 			browser.m_nextButton.SendMessage("OnClick");
@@ -109,6 +146,37 @@
 			Assert.Equal("Level2_Publish", Application.loadedLevelName);
 			Assert.Equal(9, gm.LevelIndex);
 			Assert.Equal(0, gm.LevelFlyEggCount);
+		}
+
+		[Fact]
+		public void BrowserShowsBestResultsAfterReplay()
+		{
+			// A quick run with 4 eggs, then a slower replay with 2: the browser shows the best of the two.
+			GameManager gm = PlayLevel("Level1_Publish", 4, 50, 1.5f);
+			PlayLevel("Level1_Publish", 2, 50, 3.5f);
+			Assert.InRange((float)PlayerProfile.GetValue("Level1_Publish/BestTime", 0f), 1.4f, 1.6f);
+			Assert.Equal(4, gm.TotalFlyEggCount);
+			Application.LoadLevel("Level Select");
+			Host.Step();
+
+			LevelSelectStatusLoader browser = Browser();
+			Host.Step();
+			Assert.False(browser.m_lockedImage.activeSelf);
+			Assert.True(browser.m_timeLabelGrp.activeSelf);
+			Assert.Equal("00:01", browser.m_timeLabel.text);
+			Assert.Equal("4 of 5", browser.m_bugEggsLabel.text);
+			AssertLarvae(browser.GoldenLarvaes, browser.GoldenLarvaeCrown, false, true, true, false);
+
+			// A third, slower run with all the eggs adds the egg larva and so the crown; the best time stays.
+			PlayLevel("Level1_Publish", 5, 50, 2.5f);
+			Assert.Equal(5, gm.TotalFlyEggCount);
+			Application.LoadLevel("Level Select");
+			Host.Step();
+			browser = Browser();
+			Host.Step();
+			Assert.Equal("00:01", browser.m_timeLabel.text);
+			Assert.Equal("5 of 5", browser.m_bugEggsLabel.text);
+			AssertLarvae(browser.GoldenLarvaes, browser.GoldenLarvaeCrown, true, true, true, true);
 		}
 
 		[Fact]
@@ -287,16 +355,7 @@
 		[Fact]
 		public void J25_LevelEndAndScore()
 		{
-			GameManager gm = StartLevel("Level1_Publish");
-			gm.AddFlyEggs(5);
-			gm.AdjustBiomass(50);
-			Host.RunFor(2f);
-			USSequencer outro = Make<USSequencer>("Outro");
-			LaunchScoreScreenJD launch = Make<LaunchScoreScreenJD>("Score Event");
-			launch.transform.parent = outro.transform;
-			launch.FireTime = 0.5f;
-			outro.Play();
-			Host.RunFor(1f);
+			GameManager gm = PlayToScoreScreen("Level1_Publish", 5, 50, 2f);
 
 			Assert.True((bool)PlayerProfile.GetValue("Level1_Publish/Beaten", false));
 			Assert.InRange((float)PlayerProfile.GetValue("Level1_Publish/BestTime", 0f), 2.4f, 2.6f);
@@ -307,9 +366,7 @@
 			// The score screen: Zak earned the time, biomass and egg larvae, so the crown.
 			GameObject score = gm.m_scoreScreen;
 			Assert.True(score.activeInHierarchy);
-			Assert.True(Child(score, "Golden Larvae 0").activeSelf && Child(score, "Golden Larvae 1").activeSelf && Child(score, "Golden Larvae 2").activeSelf);
-			Assert.False(Child(score, "Golden Larvae 3").activeSelf);
-			Assert.True(Child(score, "Golden Larvae Crown").activeSelf);
+			AssertLarvae(ScoreLarvae(score), Child(score, "Golden Larvae Crown"), true, true, true, true, false);
 			Assert.Equal("5 of 5", Child(score, "Fly Eggs").GetComponent<UILabel>().text);
 			Assert.Equal("50 of 50", Child(score, "Biomass").GetComponent<UILabel>().text);
 			Host.Step();
@@ -330,12 +387,34 @@
 		}
 
 		[Fact]
+		public void ScoreScreenForPartialRun()
+		{
+			// Two eggs and half the biomass: only the time larva shows, so no crown.
+			GameManager gm = PlayToScoreScreen("Level1_Publish", 2, 25, 2f);
+			Assert.True((bool)PlayerProfile.GetValue("Level1_Publish/Beaten", false));
+			Assert.Equal(25, (int)PlayerProfile.GetValue("Level1_Publish/Biomass", 0));
+			Assert.Equal(2, (int)PlayerProfile.GetValue("Level1_Publish/BugEggs", 0));
+
+			GameObject score = gm.m_scoreScreen;
+			Assert.True(score.activeInHierarchy);
+			AssertLarvae(ScoreLarvae(score), Child(score, "Golden Larvae Crown"), false, true, false, false, false);
+			Assert.Equal("2 of 5", Child(score, "Fly Eggs").GetComponent<UILabel>().text);
+			Assert.Equal("25 of 50", Child(score, "Biomass").GetComponent<UILabel>().text);
+
+			// A full run after it raises the saved results and the screen shows them with the crown.
+			PlayToScoreScreen("Level1_Publish", 5, 50, 2f);
+			Assert.Equal(50, (int)PlayerProfile.GetValue("Level1_Publish/Biomass", 0));
+			Assert.Equal(5, (int)PlayerProfile.GetValue("Level1_Publish/BugEggs", 0));
+			Assert.True(score.activeInHierarchy);
+			AssertLarvae(ScoreLarvae(score), Child(score, "Golden Larvae Crown"), true, true, true, true, false);
+			Assert.Equal("5 of 5", Child(score, "Fly Eggs").GetComponent<UILabel>().text);
+			Assert.Equal("50 of 50", Child(score, "Biomass").GetComponent<UILabel>().text);
+		}
+
+		[Fact]
 		public void ReplayKeepsBestResults_ChaseSavesUnderItsLevel()
 		{
-			GameManager gm = StartLevel("Level1_Publish");
-			gm.AddFlyEggs(4);
-			Host.RunFor(1f);
-			gm.OnLevelEnd(false, false);
+			GameManager gm = PlayLevel("Level1_Publish", 4, 0, 1f);
 			Host.RunFor(1f);
 			gm.OnLevelEnd(false, false);
 
